CacheMonitor always works out the monitor service address by swapping the page name in the shared Cache URL. An installation whose monitor service lives elsewhere, or whose Cache URL spells the page name in another case, cannot be pointed at the right place: an address set directly on the client is overwritten by the next getter call. Let callers give the address through a MonitorUrl property on CacheMonitor, and have every getter respect it. Null or empty goes back to the derived address. An address the client refuses should fail when it is set and leave the earlier choice standing. Callers that set nothing must see no difference.

The class has one way of finding its endpoint: take Singleton<Cache>.Instance.Url and replace "api.asmx" with "monitor.asmx". The constructor does it once and every getter does it again before its call. That works only while the monitor page sits beside the api page and the Cache URL spells the page name in lower case. Nothing lets an installation say otherwise.

At first sight the public api field looks like a way out, because a caller can assign api.Url. The assignment does not last, though. GetMonitor writes the derived address over it immediately before calling api.GetMonitor(), so the one method that really uses this client never sees the caller's value. The other getters overwrite it as well, even though they fetch their data through Cache's own client. The need is therefore for a remembered choice that the repeated assignment respects, not just for a place to write a string.

I add a MonitorUrl property backed by a private string. Its getter returns the explicit address when there is one and the derived address otherwise, and the constructor and all seven getters assign api.Url from it. The rule then lives in one place. Dropping the reassignment from the getters would also let a manual api.Url survive, but it would lose something the present code does on purpose: a Cache URL changed after construction takes effect on the next call. Making the replacement ignore case would help with the spelling problem only, and would do nothing for a monitor service at a different location.

Take a Cache URL whose path ends in /services/api.asmx. Today GetMonitor calls /services/monitor.asmx, and it still does when MonitorUrl is left alone, since the backing field is null and the same Replace runs. Now suppose the monitor service is at /monitoring/monitor.asmx on another machine. Today, assigning that to api.Url and calling GetMonitor sends the request to /services/monitor.asmx anyway. With MonitorUrl set to it, the request goes to /monitoring/monitor.asmx, and keeps going there after GetUsers or any other getter has run. With a Cache URL ending in /services/API.asmx, the derived address remains /services/API.asmx as it is now, but MonitorUrl gives a way to correct it.

The order inside the setter matters. The address goes to api.Url first and is stored only afterwards. The web service client should throw on text that is not a valid absolute address, and if the field had already been changed, every later getter would throw too. With this order a refused value surfaces where it is set, and the earlier choice stays in force. Null and empty both mean the derived address, so a blank configuration entry can be passed straight through and an override can be cleared.

The override concerns only this class's client. GetUsers, GetTransports, GetDrivers, the two route getters and GetEventStates keep calling Singleton<Cache>.Instance.api, so their data comes from wherever Cache points. I still switch their api.Url assignment to the property, because otherwise any of them would put the derived address back on the public client until the next GetMonitor. Cache still has to be set up first, as the constructor derives the initial address from it.

The login form sets Proxy on the singleton and the monitor form calls GetMonitor; neither needs to change. The proxy belongs to the same client object, so it applies to an explicit address too. The header comment and the one in GetMonitor describe the address as always rebuilt from Cache, so both have to mention the exception.

Tests can pin this down mostly through api.Url, without a live service. With nothing set, it should follow a later change to the Cache URL. With MonitorUrl set, it should hold that value however the Cache URL changes. Clearing with null and with an empty string should each restore the derived address, and a malformed value should throw while MonitorUrl still returns what it returned before.

@@ -2,8 +2,9 @@
  * Wraps the monitoring web service. The constructor points its client at the monitor endpoint
  * derived from the shared Cache URL, and each getter rebuilds that URL before its call. The
  * getters for users, transports, drivers, routes and event states pass the account id to Cache's
- * own api client, while GetMonitor uses this class's client. Cache must be set up first, since the
- * constructor and every getter read Singleton<Cache>.Instance.Url.
+ * own api client, while GetMonitor uses this class's client. Setting MonitorUrl puts an explicit
+ * address in place of the derived one. Cache must be set up first, since the constructor reads
+ * Singleton<Cache>.Instance.Url.
  */
 using System;
 using Renvolix.Monitoring.Core.b2b_monitor;
@@ -19,15 +20,39 @@
     {
         private log4net.ILog logger = log4net.LogManager.GetLogger(typeof(CacheReport));
         public Monitor api = new Monitor();
+        // Explicit monitor address; null or empty while the derived one is in use.
+        private string monitorUrl;
 
         public CacheMonitor()
         {
             // Timeout is in milliseconds, so 300000 allows five minutes per call.
             api.Timeout = 300000;
+            api.Url = MonitorUrl;
+        }
+
+        // Address of the monitor endpoint. Set it to null or empty to go back to the address
+        // derived from the Cache URL.
+        public string MonitorUrl
+        {
+            get
+            {
+                return string.IsNullOrEmpty(monitorUrl) ? GetDerivedUrl() : monitorUrl;
+            }
+            set
+            {
+                // The client gets the address first, so one that it refuses is not kept.
+                api.Url = string.IsNullOrEmpty(value) ? GetDerivedUrl() : value;
+                monitorUrl = value;
+            }
+        }
+
+        private string GetDerivedUrl()
+        {
             // Replace is case-sensitive here, so a Cache URL ending in "API.asmx" is left
             // unchanged.
-            api.Url = Singleton<Cache>.Instance.Url.Replace("api.asmx", "monitor.asmx");
+            return Singleton<Cache>.Instance.Url.Replace("api.asmx", "monitor.asmx");
         }
+
         public IWebProxy Proxy
         {
             set
@@ -38,40 +63,40 @@
 
         public Renvolix.Monitoring.Core.b2b.User[] GetUsers(Guid accountId)
         {
-            api.Url = Singleton<Cache>.Instance.Url.Replace("api.asmx", "monitor.asmx");
+            api.Url = MonitorUrl;
             return Singleton<Cache>.Instance.api.GetMonitorUsers(accountId);
         }
         public Renvolix.Monitoring.Core.b2b.Transport[] GetTransports(Guid accountId)
         {
-            api.Url = Singleton<Cache>.Instance.Url.Replace("api.asmx", "monitor.asmx");
+            api.Url = MonitorUrl;
             return Singleton<Cache>.Instance.api.GetMonitorTransports(accountId);
         }
         public Renvolix.Monitoring.Core.b2b.Driver[] GetDrivers(Guid accountId)
         {
-            api.Url = Singleton<Cache>.Instance.Url.Replace("api.asmx", "monitor.asmx");
+            api.Url = MonitorUrl;
             return Singleton<Cache>.Instance.api.GetMonitorDrivers(accountId);
         }
         public Renvolix.Monitoring.Core.b2b.Route[] GetRoutesNotStarted(Guid accountId)
         {
-            api.Url = Singleton<Cache>.Instance.Url.Replace("api.asmx", "monitor.asmx");
+            api.Url = MonitorUrl;
             return Singleton<Cache>.Instance.api.GetMonitorRoutesNotStarted(accountId);
         }
         public Renvolix.Monitoring.Core.b2b.Route[] GetRoutesInMonitoring(Guid accountId)
         {
-            api.Url = Singleton<Cache>.Instance.Url.Replace("api.asmx", "monitor.asmx");
+            api.Url = MonitorUrl;
             return Singleton<Cache>.Instance.api.GetMonitorRoutesInMonitoring(accountId);
         }
 
         public Renvolix.Monitoring.Core.b2b.Log[] GetEventStates(Guid accountId)
         {
-            api.Url = Singleton<Cache>.Instance.Url.Replace("api.asmx", "monitor.asmx");
+            api.Url = MonitorUrl;
             return Singleton<Cache>.Instance.api.GetMonitorEventStates(accountId);
         }
         public DataSet GetMonitor()
         {
-            // The URL is rebuilt on each call, so a change to the Cache URL after construction
-            // takes effect.
-            api.Url = Singleton<Cache>.Instance.Url.Replace("api.asmx", "monitor.asmx");
+            // The URL is worked out on each call, so a change to the Cache URL after construction
+            // takes effect unless MonitorUrl has been set.
+            api.Url = MonitorUrl;
             return api.GetMonitor();
         }
 
